The port selection tests check the language only in one direction. The dialog opens in English, German is picked from the list, and the German texts are checked. Two behaviours that users rely on are never pinned down. First, a dialog opened after German was chosen earlier should already show German, without any new choice. Second, choosing English again after German should bring back exactly the texts the dialog first showed. Please add cases for both, so that a dialog that ignores the stored language or cannot translate back gets caught.

The port selection tests drive the real dialog through `Ui.Run`, and each callback reads a few controls before closing the dialog. Only `ChoosingALanguageReloadsTheDialogTexts` deals with language. It sets `Session.eLanguage` to English, opens `PortSelect` and sets `cmbLanguage.SelectedIndex` to 4. It then reads `grpLanguage.Text` and the first item of `cmbLanguage`, cancels, and expects "Sprache", "Englisch" and `LANGUAGE.GERMAN`. That covers one path: a choice made while the dialog is open retranslates it from English into German.

Two parts of the language behaviour are not covered. The first is the starting state. Every test sets `Session.eLanguage = LANGUAGE.ENGLISH` before opening the dialog, and the no-printer test expects an English message, so the dialog probably reads the stored language when it is built. No test opens the dialog with a non-English language already stored. If the constructor always loaded English and only the selection handler translated, every current test would still pass. A user who picked German last time would then see English on the next run, and nothing here would catch it.

The second is the way back. The existing test leaves the dialog in German and cancels. If the translation worked from English into another language but lost the original texts, for example by overwriting the combo items in a way that only suits one direction, switching back to English would show something wrong and no test would notice.

I want two new facts beside the existing one, plus a small helper. Both new tests and the existing one read the same two texts: the group title and the first entry of the language list. These two tell which language the dialog is in. I'll add a private static `LanguageTexts(Form form)` next to `Lpadmin` that returns them as a two-element string array, and the existing test will use it. I chose an array over a tuple because the file uses plain arrays already, and `Assert.Equal` compares arrays element by element. The existing test keeps its own variables and assertions. It only fills them from the helper, so none of its checks get weaker.

The first new test, `OpensInTheLanguageAlreadyChosen`, sets `Session.eLanguage = LANGUAGE.GERMAN`, opens the dialog, reads the two texts without touching any control, and cancels. It expects `{ "Sprache", "Englisch" }`, the same pair the existing test gets after choosing German. I'll also assert that the stored language is still German. Cancelling without choosing anything should not reset it, and the existing test already shows that a cancelled dialog keeps the language it left in `Session.eLanguage`. I'll put this test just before the existing language test, so it reads in order: open in a language, then switch, then switch back.

The second new test, `ChoosingEnglishAgainRestoresTheEnglishTexts`, opens in English and reads the texts once. It then sets `SelectedIndex` to 4 and then to 0, reads the texts again, and cancels. I need index 0 to mean English. The existing test shows that under German the first item reads "Englisch", so the first entry is the English one. I avoid asserting the English strings directly. No line in this file states what the English group title is, and guessing a literal would make the test brittle for the wrong reason. The test instead compares the texts after the round trip with the texts captured at open. It also asserts that the captured texts are not the German pair. Otherwise a dialog stuck in German from the start would pass trivially.

Take the stored language German as one input. Today no test opens the dialog that way. With the new test the callback reads `grpLanguage.Text` straight away and must get "Sprache", with the first list item "Englisch". A constructor that ignores `Session.eLanguage` would give the English pair instead and fail. For the round trip, suppose the dialog opens showing some English title T and first item E. After index 4 it shows "Sprache" and "Englisch", and after index 0 it must show T and E again. The test also ends with `Session.eLanguage` equal to `LANGUAGE.ENGLISH`.

There are a few edge cases. Setting `SelectedIndex` to 4 and then 0 inside the callback runs the selection handlers synchronously on the UI thread, just as the existing test relies on when it reads the German text right after setting the index. Neither new test touches CUPS queues or `CUPS_SERVER`, so they need no `lpadmin` setup and no separate thread flag. Each sets `Session.eLanguage` itself before opening. That matters because the existing language test leaves the shared session in German, and test order is not fixed.

The file's header comment lists what the tests check, so I'll extend that sentence to cover opening in the stored language and switching back to English. Otherwise the comment would describe less than the file does. Nothing outside this test class changes. The helper is private, the existing test names stay, and no assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Opens the port selection dialog against the machine's CUPS queues, adding and removing a queue
  * with lpadmin where needed. The tests check which queues are listed, what OK stores in
- * Session.printer, how a language choice retranslates the dialog, and what happens when no QL-800
- * queue is found. Each dialog runs through Ui.Run, whose callback reads controls and then answers
- * or clicks to close it.
+ * Session.printer, whether the dialog opens in the language already stored, how a language choice
+ * retranslates the dialog and how choosing English again restores it, and what happens when no
+ * QL-800 queue is found. Each dialog runs through Ui.Run, whose callback reads controls and then
+ * answers or clicks to close it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
         private static void Lpadmin(string sArguments)
         {
             Process.Start("lpadmin", sArguments).WaitForExit();
+        }
+
+        /// <summary>
+        /// Reads the language group's title and the first entry of the language list, the two texts
+        /// that show which language the dialog is in.
+        /// </summary>
+        private static string[] LanguageTexts(Form form)
+        {
+            return new[]
+            {
+                Ui.Field<GroupBox>(form, "grpLanguage").Text,
+                Ui.Field<ComboBox>(form, "cmbLanguage").Items[0].ToString()
+            };
         }
 
         [Fact]
@@ -54,6 +68,24 @@
         }
 
         [Fact]
+        public void OpensInTheLanguageAlreadyChosen()
+        {
+            string[] asTexts = null;
+            Session.eLanguage = LANGUAGE.GERMAN;
+
+            Ui.Run(() => new PortSelect().ShowDialog(), form =>
+            {
+                // Nothing is chosen here: the texts must already be German when the dialog first shows.
+                asTexts = LanguageTexts(form);
+                Ui.Answer(form, DialogResult.Cancel);
+                return true;
+            });
+
+            Assert.Equal(new[] { "Sprache", "Englisch" }, asTexts);
+            Assert.Equal(LANGUAGE.GERMAN, Session.eLanguage);
+        }
+
+        [Fact]
         public void ChoosingALanguageReloadsTheDialogTexts()
         {
             string sLanguageGroup = null;
@@ -65,8 +97,9 @@
                 // Index 4 is German, as the asserts show. The group title and the list's own items
                 // switch to German at once.
                 Ui.Field<ComboBox>(form, "cmbLanguage").SelectedIndex = 4;
-                sLanguageGroup = Ui.Field<GroupBox>(form, "grpLanguage").Text;
-                sFirstItem = Ui.Field<ComboBox>(form, "cmbLanguage").Items[0].ToString();
+                string[] asTexts = LanguageTexts(form);
+                sLanguageGroup = asTexts[0];
+                sFirstItem = asTexts[1];
                 Ui.Answer(form, DialogResult.Cancel);
                 return true;
             });
@@ -74,6 +107,30 @@
             Assert.Equal("Sprache", sLanguageGroup);
             Assert.Equal("Englisch", sFirstItem);
             Assert.Equal(LANGUAGE.GERMAN, Session.eLanguage);
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainRestoresTheEnglishTexts()
+        {
+            string[] asBefore = null;
+            string[] asAfter = null;
+            Session.eLanguage = LANGUAGE.ENGLISH;
+
+            Ui.Run(() => new PortSelect().ShowDialog(), form =>
+            {
+                asBefore = LanguageTexts(form);
+                // Index 4 is German and index 0 English: under German the first entry reads Englisch.
+                Ui.Field<ComboBox>(form, "cmbLanguage").SelectedIndex = 4;
+                Ui.Field<ComboBox>(form, "cmbLanguage").SelectedIndex = 0;
+                asAfter = LanguageTexts(form);
+                Ui.Answer(form, DialogResult.Cancel);
+                return true;
+            });
+
+            // The texts at open must not already be German, or the round trip would prove nothing.
+            Assert.NotEqual(new[] { "Sprache", "Englisch" }, asBefore);
+            Assert.Equal(asBefore, asAfter);
+            Assert.Equal(LANGUAGE.ENGLISH, Session.eLanguage);
         }
 
         [Fact]
